Skill cooldown overlays do not match the cooldown lengths they are meant to show. The fill goes down in fixed 0.01 steps, at most one per frame. Each timer throws away the time left over past its threshold. The label counts on its own separate timer. So at low frame rates, and for the 3-second skill even at 60 fps, the overlay outlasts the count and the label sits at 0 while the image is still filled.

The fill and the label should both follow the time actually elapsed. They should finish together at exactly the skill's length, at any frame rate. Each skill's length should be set in one place only. Every cooldown, including the first, should start from a full image.

Today each of the eight skill blocks in Update runs two independent clocks. The first is sN_time. Each frame it is compared with a fixed interval, such as 0.6f for skill 1, 0.03f for skill 4 and 9.99f for skill 7. When it is past the interval, the block takes 0.01 off fillAmount and sets sN_time back to 0. The second is nN_time. When it passes 1.0f, the block decrements nN, writes the new count into the label, and sets nN_time back to 0. The cooldown only ends when fillAmount reaches 0. At that point the block writes the length back into nN (60, 10, 30 and so on), clears both timers and the label, refills the image, hides it and lowers the chara_attack flag.

Nothing ties the two clocks together, and neither clock keeps the time it overshoots by. The fill can move at most one step per frame, because each check happens once per Update. The reset to 0 throws away whatever part of the frame ran past the interval. The intervals were picked so that 100 steps times the interval equals the count: 0.1 times 100 is 10 for skill 2, and 0.03 times 100 is 3 for skill 4. That only holds if frames are much shorter than the interval. Skill 4 is already off at 60 fps. A frame is about 0.0167 s, so the 0.03 s threshold is first passed after two frames. Each step then costs about 0.033 s, and the fill lasts about 3.3 s against a 3 s count. At 20 fps a frame is 0.05 s, which is past 0.03 s on every frame, so skill 4 takes exactly one step per frame. That is 100 frames, or 5 s of fill. Meanwhile the label ticks each time nN_time passes 1.0, which at 20 fps takes 21 frames, or 1.05 s. So the label reaches 0 after about 3.15 s and then sits on 0 for nearly two seconds while the overlay keeps draining.

There is a second, smaller flaw. Start never touches fillAmount, so the very first cooldown starts from whatever fill the image has in the scene. The reset block only refills the image after a cooldown finishes. On top of that, each length is written three times: once in Start, once as the reset value in its block, and once implied by the step interval. Changing a cooldown means editing all three and keeping them consistent by hand.

The root cause is that the display is a running approximation instead of a function of elapsed time. So I want one number per skill, the elapsed time in the current cooldown, and I want to compute both outputs from it every frame. With a length of n seconds and an elapsed time e, the fill is (n − e) / n. The label is the remaining time rounded up, so it shows n during the first second, n − 1 during the next, and 1 during the last. Once e reaches n, the cooldown is over. The fill is set to exactly 0 on that frame, and the existing reset block, which already tests fillAmount <= 0, runs on the same frame.

That makes sN_time the only timer. Its meaning shifts from "time since the last fill step" to "time since this cooldown began". Nothing resets it except the end of the cooldown, so no fraction of a frame is ever lost. The nN_time fields and the per-second tick have no job left, so they go from the field list, from Start and from every block. The nN fields turn into the cooldown lengths. Start still assigns them with exactly the values it has today, but the reset blocks stop rewriting them and the step intervals disappear, so each length lives in Start alone. The label's empty check that shows nN.ToString() stays correct, because nN now is the full length, which is the first value the countdown should show.

I put the shared arithmetic in one private helper that every block calls. It takes the image, the label, the elapsed time and the length. If the remaining time is positive, it sets the fill and the label. Otherwise it sets the fill to 0 and leaves the label alone, since the reset block clears the label right after. A length of 0 lands in the second branch, so there is no division by zero. Each block keeps its own flag test, its SetActive call and its reset tail. Those read and write chara_attack.skillN_cool, which are separate static fields, and I would rather not invent a lookup over them.

I considered smaller fixes that the code itself hints at. Subtracting the interval instead of zeroing sN_time would keep the leftover time, but the fill would still be capped at one 0.01 step per frame. At 20 fps skill 4 would still take 5 s, and the label clock would still run on its own. A loop that takes as many steps as the accumulated time allows would fix the fill, but it still leaves two clocks to agree and three places per skill to edit. I also considered collapsing the eight blocks into arrays. That is a far larger rewrite of code that other parts, such as the Inspector wiring of the public s1…s8 and s1_cool…s8_cool fields, rely on, and it is not needed to make the timing right. A coroutine per skill would change how chara_attack triggers a cooldown, and today that only means setting a flag.

Here is skill 4 at 20 fps under the new lines. After 30 frames the elapsed time is about 1.5, the remaining time is 1.5, the fill is 0.5 and the label reads 2. After about 60 frames the elapsed time reaches 3.0, the fill is set to 0, and the reset block hides the image and lowers the flag. So the overlay ends at about 3 s instead of 5 s, in step with the label. Skill 1 at 60 fps behaves the same way. At e = 30 the fill is 0.5 and the label reads 30, and the overlay finishes at 60 s rather than drifting past 61 s as the old 0.6 s steps with lost remainders do.

A visible difference is that the label never shows 0 any more. It reads 1 during the last second and is cleared on the frame the cooldown ends. Before, it showed 0 and waited for the fill. The fill now drains smoothly every frame instead of in 0.01 jumps. Because the helper sets the fill from elapsed time on the first frame of every cooldown, the scene's initial fill no longer matters. The refill in the reset block is kept only so that the hidden image rests full. A label that starts with text in the scene is overwritten on the first frame of the first cooldown, instead of on the first one-second tick.

A few edge cases. A long hitch can carry the elapsed time past the length in one frame. The helper then goes straight to 0 and the cooldown ends on that frame, which matches real time. If Time.timeScale is 0, deltaTime is 0, so the cooldown freezes exactly as it does today. Skill 7's 999 s only puts the elapsed time near 1000, where a float still resolves well below a millisecond, so accumulation error is negligible. The reset block still sets sN_time to 0 before the flag is cleared, so triggering the skill again starts a fresh cooldown.

Several comments become false and need mending. The header describes 0.01 steps and a separate one-second counter. The nN summary says Start and the reset blocks both set the values. The Start comments explain the two timers and the 100-step arithmetic. Skill 1's block comments mention the tick remainder, the one-step-per-frame limit, the label sitting at 0, and Start never setting the fill. Each per-skill step comment states an interval that no longer exists. The "1초" label on the timer fields goes too.

A test should drive one skill with a fixed deltaTime and check three things. The fill equals (n − e) / n at sample points. The label is the rounded-up remaining seconds and never "0". The flag is cleared on the first frame where e ≥ n. A second case should set the image's scene fill to something other than 1 and confirm the first cooldown still starts full. A third should run skill 4 at 0.05 s frames and confirm it ends in about 3 s.

@@ -1,10 +1,10 @@
 /*
  * Draws cooldown overlays for eight skills whose in-cooldown flags live in chara_attack. While a
- * flag is true, Update shows that skill's fill image and lowers its fillAmount by 0.01 at a fixed
- * interval for that skill. On a separate timer it counts a label down once per second. When the
- * fill reaches zero, the block restores its counter, timers, label and fill, hides the image and
- * clears the flag, so other code only has to set the flag. Start must run first to hide the images
- * and load the counts.
+ * flag is true, Update shows that skill's fill image, adds the frame time to its elapsed time and
+ * sets both the fillAmount and a label of whole seconds left from that elapsed time and the skill's
+ * length. When the elapsed time reaches the length the fill is emptied, and the block restores its
+ * timer, label and fill, hides the image and clears the flag, so other code only has to set the
+ * flag. Start must run first to hide the images and load the lengths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +36,8 @@
 					s8;
 
 	/// <summary>
-	/// Remaining whole seconds per skill. Start and each reset block set the same start values, so
-	/// changing a cooldown length means editing both.
+	/// Cooldown length in whole seconds per skill. Only Start sets these, and Update works out the
+	/// fill and the label from them, so a length is changed in one place.
 	/// </summary>
 	private int 	n1, 
 					n2, 
@@ -48,7 +48,7 @@
 					n7, 
 					n8;
 
-	//쿨타임, 1초
+	//쿨타임 경과 시간(초)
 	private float 	s1_time, 
 					s2_time, 
 					s3_time, 
@@ -56,15 +56,7 @@
 					s5_time, 
 					s6_time, 
 					s7_time, 
-					s8_time, 
-					n1_time, 
-					n2_time, 
-					n3_time, 
-					n4_time, 
-					n5_time, 
-					n6_time, 
-					n7_time, 
-					n8_time;
+					s8_time;
 
 	// Use this for initialization
 	void Start () 
@@ -80,15 +72,14 @@
 		s8_cool.gameObject.SetActive (false);
 
 		//시간 초기화
+		// sN_time is the time elapsed in skill N's current cooldown; Update derives both the fill
+		// and the label from it.
 		s1_time = s2_time = s3_time = s4_time = s5_time = s6_time = s7_time = s8_time = 0;
-		// Each skill has two timers: sN_time paces the fill steps and nN_time paces the one-second
-		// label ticks.
-		n1_time = n2_time = n3_time = n4_time = n5_time = n6_time = n7_time = n8_time = 0;
 
 		//스킬 쿨타임(초)
 		n1  = 60;
-		// Each start count matches the fill duration of 100 steps of 0.01 at that skill's interval
-		// in Update; for example, skill 2 steps every 0.1 s, and 100 × 0.1 = 10.
+		// These lengths are the only place a cooldown's duration is set; Update runs the fill from
+		// full to empty over exactly n seconds of elapsed time, whatever the frame rate.
 		n2  = 10;
 		n3  = 30;
 		n4  =  3;
@@ -105,43 +96,26 @@
 		// Once chara_attack raises the flag, only this block lowers it, so the skill stays cooling
 		// until the fill drains.
 		if (chara_attack.skill1_cool) {
-			// Shows the start count at once when the label is empty. A label that starts with text
-			// in the scene keeps that text until the first tick.
+			// Shows the full length when the label is empty. ShowCool below rewrites the label
+			// every frame, so text a label starts with in the scene lasts only until then.
 			if (s1.text == string.Empty) {
 				s1.text = n1.ToString();
 			}
 			s1_cool.gameObject.SetActive (true);
 			
+			// s1_time holds the whole elapsed time; nothing drops the part past a step or a
+			// second, so the cooldown lasts n1 seconds at any frame rate.
 			s1_time += Time.deltaTime;
-			n1_time += Time.deltaTime;
-			// Ticks once per elapsed second; the check keeps the label from showing a negative
-			// number if the fill ends later than the counter.
-			if (n1_time > 1.0f) {
-				n1--;
-				if (n1 >= 0) {
-					s1.text = n1.ToString ();
-				}
-				// Resetting to 0 drops the extra time past one second, so each tick takes slightly
-				// more than a second.
-				n1_time = 0;
-			}
-			//초당 꾸준한 회복
-			if (s1_cool.fillAmount > 0.0f && s1_time > 0.6f) {
-				// There is at most one 0.01 step per frame, so 100 steps spaced 0.6 s apart take
-				// at least 60 s, matching n1.
-				s1_cool.fillAmount -= 0.01f;
-				s1_time = 0;
-			}
+			//초당 꾸준한 회복
+			ShowCool (s1_cool, s1, s1_time, n1);
 			//쿨타임이 끝나면 초기화
 			if (s1_cool.fillAmount <= 0) {
-				// The fill, not the counter, ends the cooldown, so the label can sit at 0 until
-				// the last step lands.
-				n1 = 60;
-				n1_time = 0;
+				// ShowCool empties the fill as soon as the elapsed time reaches n1, so the label
+				// never shows 0 and the overlay goes away on that same frame.
 				s1_time = 0;
 				s1.text = string.Empty;
-				// Refilling here makes the next cooldown start full. Start never sets fillAmount,
-				// so the first cooldown starts from the image's fill in the scene.
+				// Refilling here only leaves the hidden image full; ShowCool sets the fill from
+				// the elapsed time on every frame, so each cooldown, the first included, starts full.
 				s1_cool.fillAmount = 1.0f;
 				s1_cool.gameObject.SetActive (false);
 				// Cleared last, so chara_attack can trigger the skill again and this block is
@@ -159,25 +133,10 @@
 			s2_cool.gameObject.SetActive (true);
 			
 			s2_time += Time.deltaTime;
-			n2_time += Time.deltaTime;
-			if (n2_time > 1.0f) {
-				n2--;
-				if (n2 >= 0) {
-					s2.text = n2.ToString ();
-				}
-				n2_time = 0;
-			}
-
-			//초당 꾸준한 회복
-			if (s2_cool.fillAmount > 0.0f && s2_time > 0.1f) {
-				// Steps every 0.1 s: 100 steps ≈ 10 s, matching n2.
-				s2_cool.fillAmount -= 0.01f;
-				s2_time = 0;
-			}
+			//초당 꾸준한 회복
+			ShowCool (s2_cool, s2, s2_time, n2);
 			//쿨타임이 끝나면 초기화
 			if (s2_cool.fillAmount <= 0) {
-				n2 = 10;
-				n2_time = 0;
 				s2_time = 0;
 				s2.text = string.Empty;
 				s2_cool.fillAmount = 1.0f;
@@ -195,25 +154,10 @@
 			s3_cool.gameObject.SetActive (true);
 			
 			s3_time += Time.deltaTime;
-			n3_time += Time.deltaTime;
-			if (n3_time > 1.0f) {
-				n3--;
-				if (n3 >= 0) {
-					s3.text = n3.ToString ();
-				}
-				n3_time = 0;
-			}
-
-			//초당 꾸준한 회복
-			if (s3_cool.fillAmount > 0.0f && s3_time > 0.3f) {
-				// 0.3 s × 100 = 30 s, matching n3.
-				s3_cool.fillAmount -= 0.01f;
-				s3_time = 0;
-			}
+			//초당 꾸준한 회복
+			ShowCool (s3_cool, s3, s3_time, n3);
 			//쿨타임이 끝나면 초기화
 			if (s3_cool.fillAmount <= 0) {
-				n3 = 30;
-				n3_time = 0;
 				s3_time = 0;
 				s3.text = string.Empty;
 				s3_cool.fillAmount = 1.0f;
@@ -231,25 +175,11 @@
 			s4_cool.gameObject.SetActive (true);
 			
 			s4_time += Time.deltaTime;
-			n4_time += Time.deltaTime;
-			if (n4_time > 1.0f) {
-				n4--;
-				if (n4 >= 0) {
-					s4.text = n4.ToString ();
-				}
-				n4_time = 0;
-			}
-			//초당 꾸준한 회복
-			if (s4_cool.fillAmount > 0.0f && s4_time > 0.03f) {
-				// With 0.03 s spacing, a step often waits two frames. At 60 fps a frame is about
-				// 0.0167 s, so the fill lasts about 3.3 s against the 3 s count.
-				s4_cool.fillAmount -= 0.01f;
-				s4_time = 0;
-			}
+			//초당 꾸준한 회복
+			// Driven by elapsed time, so this short cooldown ends at 3 s however long the frames are.
+			ShowCool (s4_cool, s4, s4_time, n4);
 			//쿨타임이 끝나면 초기화
 			if (s4_cool.fillAmount <= 0) {
-				n4 = 3;
-				n4_time = 0;
 				s4_time = 0;
 				s4.text = string.Empty;
 				s4_cool.fillAmount = 1.0f;
@@ -267,24 +197,9 @@
 			s5_cool.gameObject.SetActive (true);
 			
 			s5_time += Time.deltaTime;
-			n5_time += Time.deltaTime;
-			if (n5_time > 1.0f) {
-				n5--;
-				if (n5 >= 0) {
-					s5.text = n5.ToString ();
-				}
-				n5_time = 0;
-			}
-
-			// Same 0.3 s pacing as skill 3, so both last about 30 s.
-			if (s5_cool.fillAmount > 0.0f && s5_time > 0.3f) {
-				s5_cool.fillAmount -= 0.01f;
-				s5_time = 0;
-			}
+			ShowCool (s5_cool, s5, s5_time, n5);
 
 			if (s5_cool.fillAmount <= 0) {
-				n5 = 30;
-				n5_time = 0;
 				s5_time = 0;
 				s5.text = string.Empty;
 				s5_cool.fillAmount = 1.0f;
@@ -302,25 +217,10 @@
 			s6_cool.gameObject.SetActive (true);
 			
 			s6_time += Time.deltaTime;
-			n6_time += Time.deltaTime;
-			if (n6_time > 1.0f) {
-				n6--;
-				if (n6 >= 0) {
-					s6.text = n6.ToString ();
-				}
-				n6_time = 0;
-			}
-
-			//초당 꾸준한 회복
-			if (s6_cool.fillAmount > 0.0f && s6_time > 0.6f) {
-				// 0.6 s spacing, about 60 s in all, like skill 1.
-				s6_cool.fillAmount -= 0.01f;
-				s6_time = 0;
-			}
+			//초당 꾸준한 회복
+			ShowCool (s6_cool, s6, s6_time, n6);
 			//쿨타임이 끝나면 초기화
 			if (s6_cool.fillAmount <= 0) {
-				n6 = 60;
-				n6_time = 0;
 				s6_time = 0;
 				s6.text = string.Empty;
 				s6_cool.fillAmount = 1.0f;
@@ -338,24 +238,10 @@
 			s7_cool.gameObject.SetActive (true);
 			
 			s7_time += Time.deltaTime;
-			n7_time += Time.deltaTime;
-			if (n7_time > 1.0f) {
-				n7--;
-				if (n7 >= 0) {
-					s7.text = n7.ToString ();
-				}
-				n7_time = 0;
-			}
-			//초당 꾸준한 회복
-			if (s7_cool.fillAmount > 0.0f && s7_time > 9.99f) {
-				// Almost 10 s per step: 100 steps ≈ 999 s, matching n7.
-				s7_cool.fillAmount -= 0.01f;
-				s7_time = 0;
-			}
+			//초당 꾸준한 회복
+			ShowCool (s7_cool, s7, s7_time, n7);
 			//쿨타임이 끝나면 초기화
 			if (s7_cool.fillAmount <= 0) {
-				n7 = 999;
-				n7_time = 0;
 				s7_time = 0;
 				s7.text = string.Empty;
 				s7_cool.fillAmount = 1.0f;
@@ -373,24 +259,10 @@
 			s8_cool.gameObject.SetActive (true);
 			
 			s8_time += Time.deltaTime;
-			n8_time += Time.deltaTime;
-			if (n8_time > 1.0f) {
-				n8--;
-				if (n8 >= 0) {
-					s8.text = n8.ToString ();
-				}
-				n8_time = 0;
-			}
-			//초당 꾸준한 회복
-			if (s8_cool.fillAmount > 0.0f && s8_time > 5.0f) {
-				// 5 s × 100 = 500 s, matching n8.
-				s8_cool.fillAmount -= 0.01f;
-				s8_time = 0;
-			}
+			//초당 꾸준한 회복
+			ShowCool (s8_cool, s8, s8_time, n8);
 			//쿨타임이 끝나면 초기화
 			if (s8_cool.fillAmount <= 0) {
-				n8 = 500;
-				n8_time = 0;
 				s8_time = 0;
 				s8.text = string.Empty;
 				s8_cool.fillAmount = 1.0f;
@@ -400,4 +272,21 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Sets a cooldown's fill to the share of its length still left and its label to the whole
+	/// seconds left, rounded up. Once the elapsed time reaches the length the fill is set to 0 and
+	/// the label is left as it is, so the caller's reset block runs on the same frame.
+	/// </summary>
+	private void ShowCool (Image cool, Text label, float elapsed, int seconds)
+	{
+		float remain = seconds - elapsed;
+		//쿨타임 끝
+		if (remain <= 0.0f) {
+			cool.fillAmount = 0.0f;
+			return;
+		}
+		cool.fillAmount = remain / seconds;
+		label.text = Mathf.CeilToInt (remain).ToString ();
+	}
 }
